The sale bill carries two amounts in words, the receivable and the received, and both are printed behind the same label, 金额大写：. When a customer pays only part, the bill shows two different sums under one heading and nobody can tell which is which. The sample bill has the same fault. Please label them 应收大写： and 实收大写：, on real and sample bills alike. The report parameters should also carry readable Chinese captions, since names like orgName, 小写 and Param备注 mislead whoever edits the layout. Captions already set in a layout must be kept, and parameter names must not change.

The fault is in the text handed to the layout. SetReportParameters fills 大写 from vInfo.应收额 and 小写 from vInfo.收款额, and it puts 金额大写： in front of both. The name 小写 suggests figures, but the value is words as well, because it also goes through Money.Create. So the bill receives two strings of the same kind with the same heading, and only the sum behind the heading differs.

On a fully paid sale this hardly shows, since both strings are identical. It matters when the two amounts differ. Take a sale with 应收额 350 and 收款额 300. Today 大写 becomes 金额大写： followed by the words for 350, and 小写 becomes 金额大写： followed by the words for 300. With the new wording the first reads 应收大写： and the second 实收大写：, each followed by the same words as before. Only the heading changes.

The sample bill repeats the mistake. EditGetReport builds its own pair from 11000 and 10000, again with 金额大写： on both, so someone arranging the layout sees the same ambiguity and has no hint that the second text is the received amount. After the change the sample shows 应收大写： before the words for 11000 and 实收大写： before the words for 10000.

I choose 应收大写： and 实收大写： rather than something longer such as 应收金额大写： for a practical reason. The present label is four characters and a colon, and both new ones have exactly that length. The layout file decides how wide the fields are, and a longer heading could wrap or be cut off in a field that fits today. Keeping the length means existing layouts should probably need no adjustment.

The smallest fix would be to correct four string literals. I don't want to stop there, because the label is wrong in two places precisely since the two lists are written out separately. The six amount texts are the same work in both: four currency strings and two strings in words. I put them in one private method, SetAmountTexts, which takes the four amounts as decimals. The real bill passes its record's amounts and the sample passes 200, 11000, 10000 and 1000, so what the layout editor sees is worded by the same lines as what the customer gets.

I leave the other parameters out of that method. Customer, serial number, date, cashier and remark are plain values with no label composed in code, and folding them in would give a method with ten arguments for little benefit. The amounts form a natural group, and they are where the wording went wrong.

The types need a little care. The present lines already pass 应收额 and 收款额 through Convert.ToDecimal before Money.Create, but format all four fields with ToString("c") directly. Now all four are converted first. If the fields are decimals, which is probable, the conversion changes nothing. If any is a double, Convert.ToDecimal keeps about fifteen significant digits, so a normal sale amount should give the same currency string. The sample's int literals become decimals, and 200 formatted with "c" gives the same text either way.

The second half of the request concerns the names. The outstanding amount sits under orgName, the remark under Param备注, the receivable under a bare 金额, and the received amount in words under 小写. Renaming them would be the obvious cleanup, but the layout reads the parameters by exact name, and SetParameter adds a new parameter whenever a name is not found. A rename would therefore leave the old parameter in an existing layout with a stale value and add an unused one next to it. The names have to stay.

The report library offers a separate place for readable text: the Description of a Parameter, which is what the preview's parameter panel shows to a person. SetParameter never touches it today, so a parameter it creates has only a Name and a Value. I add a table from parameter name to caption, so orgName is described as 尚欠额, 小写 as 实收额大写 and Param备注 as 备注. The table covers all twelve names, including those whose caption equals the name, so that no row in the panel depends on what the library does with an empty description.

An alternative is to pass the caption as another argument in every SetParameter call. That would write each caption twice, once for the real bill and once for the sample, and repeat the very arrangement that let the label go wrong in both places. A lookup by name keeps the callers as they are. Hiding the parameters altogether would avoid odd names too, but it would take away a handy way of trying other values against the layout in the sample preview.

Existing captions need respect. SetParameter updates a matching parameter in place so that its other settings survive, and I keep that promise: the caption is filled in only when Description is null or empty. For example, an orgName parameter in a layout with no description gets 尚欠额, while one that somebody has described as 本单欠款 keeps 本单欠款. A name missing from the table is left without a caption and causes no error. The comment in SetParameter has to say this, as its present wording covers the value alone.

One consequence is worth knowing. The designer opens the report that EditGetReport returns, so saving there will probably write the captions into the layout file along with the parameters. That is harmless, as Description is an ordinary property of the parameter, but a caption saved this way then counts as the layout's own, and a later change to the table will not replace it. I think that is the right priority, because the layout belongs to whoever edits it.

For callers nothing changes in how the class is used. The print handler still constructs BillPrinter with an ID and a type and calls PrintReport, or calls EditPrintReport on an empty instance, and the configuration dialog still calls EditReport. All of them get the new headings without doing anything. The order in which the amount parameters are set also stays the same, from 优惠金额 to 小写 and then on to Param备注, so a layout lacking them receives them in the same sequence.

A test should take the report from EditGetReport and check that 大写 starts with 应收大写： and 小写 with 实收大写：, and that 优惠金额, 金额, 实收额 and orgName equal 200, 11000, 10000 and 1000 formatted with "c" in the current culture. It should also check that orgName carries a caption when the layout gives none, and that a caption present in the layout is unchanged. For real bills, a partly paid sale is the case to pin down, because there the two amounts differ and a swap of the arguments would show. Before release, the actual layout still has to be checked for a fixed heading of its own beside these two fields, which would now read awkwardly next to the new text.

@@ -6,6 +6,8 @@
  * read vInfo, so they only work after GetReport has loaded it. EditGetReport uses sample rows and
  * sample values instead, so the layout can be edited or previewed without a saved sale. Both
  * loading and the designer's save target use the path from GetReportFileName.
+ * The wording of the amounts is shared by real and sample bills through SetAmountTexts, and the
+ * readable captions of the report parameters are kept in dicCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         /// </summary>
         private SaleInfo vInfo;
 
+        /// <summary>
+        /// Readable captions of the report parameters, by parameter name. The names themselves are
+        /// read by the layout file and must stay as they are, even where they say little about the
+        /// value; the caption is the text meant for people.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicCaption = new Dictionary<string, string>
+        {
+            { "客户名称", "客户名称" },
+            { "客户地址", "客户地址" },
+            { "流水号", "单据流水号" },
+            { "日期", "销售日期" },
+            { "经办人", "经办人" },
+            { "优惠金额", "优惠金额" },
+            { "金额", "应收额" },
+            { "实收额", "实收额" },
+            { "orgName", "尚欠额" },
+            { "大写", "应收额大写" },
+            // Despite its name this parameter holds words, not figures.
+            { "小写", "实收额大写" },
+            { "Param备注", "备注" }
+        };
+
         #region 初始化
         /// <summary>
         /// 初始化
@@ -107,23 +131,40 @@
             // shape as the sample value in EditGetReport.
             SetParameter(e, "日期", vInfo.日期.ToString("yyyy-MM-dd   HH:mm"));
             SetParameter(e, "经办人", vInfo.收银员);
+            SetAmountTexts(e,
+                Convert.ToDecimal(vInfo.优惠额),
+                Convert.ToDecimal(vInfo.应收额),
+                Convert.ToDecimal(vInfo.收款额),
+                Convert.ToDecimal(vInfo.尚欠额));
+
+            SetParameter(e, "Param备注", vInfo.备注);
+        }
+
+
+
+        /// <summary>
+        /// 设置金额文字，正式单据与示例单据共用
+        /// </summary>
+        /// <param name="e">报表对象</param>
+        /// <param name="discount">优惠额</param>
+        /// <param name="receivable">应收额</param>
+        /// <param name="received">实收额</param>
+        /// <param name="owed">尚欠额</param>
+        private void SetAmountTexts(XtraReport e, decimal discount, decimal receivable, decimal received, decimal owed)
+        {
             // "c" formats with the current culture's currency symbol and decimals.
-            SetParameter(e, "优惠金额", vInfo.优惠额.ToString("c"));
-            SetParameter(e, "金额", vInfo.应收额.ToString("c"));
-            SetParameter(e, "实收额", vInfo.收款额.ToString("c"));
+            SetParameter(e, "优惠金额", discount.ToString("c"));
+            SetParameter(e, "金额", receivable.ToString("c"));
+            SetParameter(e, "实收额", received.ToString("c"));
             // The outstanding amount is stored under the parameter name orgName, so the layout
             // must read it by that exact name.
-            SetParameter(e, "orgName", vInfo.尚欠额.ToString("c"));
-
-            // Money.Create's result is appended as text after the label; 大写 takes the receivable
-            // amount and 小写 takes the amount received.
-            SetParameter(e, "大写", "金额大写：" + Money.Create(Convert.ToDecimal(vInfo.应收额)));
-            SetParameter(e, "小写", "金额大写：" + Money.Create(Convert.ToDecimal(vInfo.收款额)));//金额大小写
-
-            SetParameter(e, "Param备注", vInfo.备注);
-        }
-
-
+            SetParameter(e, "orgName", owed.ToString("c"));
+
+            // Both texts are amounts in words, so each label says which amount it belongs to. The
+            // labels are kept short because the layout fixes the width of the fields.
+            SetParameter(e, "大写", "应收大写：" + Money.Create(receivable));
+            SetParameter(e, "小写", "实收大写：" + Money.Create(received));
+        }
 
         /// <summary>
         /// 设置参数
@@ -134,20 +175,40 @@
         private void SetParameter(XtraReport e, string name,object value)
         {
             // A linear search by exact name updates the first match and returns, so an existing
-            // parameter in the layout keeps its other settings. Only an unmatched name adds a new
-            // parameter, and repeated calls never create duplicates.
+            // parameter in the layout keeps its other settings; it only gains a caption if it has
+            // none. Only an unmatched name adds a new parameter, and repeated calls never create
+            // duplicates.
             foreach (Parameter p in e.Parameters)
             {
                 if (p.Name == name)
                 {
                     p.Value = value;
+                    SetCaption(p);
                     return;
                 }
             }
             Parameter pn = new Parameter();
             pn.Name = name;
             pn.Value = value;
+            SetCaption(pn);
             e.Parameters.Add(pn);
+        }
+
+        /// <summary>
+        /// 设置参数的说明文字
+        /// </summary>
+        /// <param name="p">参数对象</param>
+        private void SetCaption(Parameter p)
+        {
+            // A caption entered in the layout wins over the built-in one.
+            if (!string.IsNullOrEmpty(p.Description))
+                return;
+
+            string szCaption;
+            if (dicCaption.TryGetValue(p.Name, out szCaption))
+            {
+                p.Description = szCaption;
+            }
         }
         #endregion
 
@@ -351,12 +412,9 @@
             SetParameter(report, "流水号", "G2748728876637");
             SetParameter(report, "日期", "2015-03-06   10:30");
             SetParameter(report, "经办人", "李白");
-            SetParameter(report, "优惠金额", (200).ToString("c"));
-            SetParameter(report, "金额", (11000).ToString("c"));
-            SetParameter(report, "实收额", (10000).ToString("c"));
-            SetParameter(report, "orgName", (1000).ToString("c"));
-            SetParameter(report, "大写", "金额大写：" + Money.Create(new decimal(11000)));
-            SetParameter(report, "小写", "金额大写：" + Money.Create(new decimal(10000)));
+            // A partly paid sale, so that the receivable and the received amount differ and their
+            // labels can be told apart in the layout.
+            SetAmountTexts(report, 200m, 11000m, 10000m, 1000m);
             SetParameter(report, "Param备注", "威力登天 宽屏笔记 笔记本电脑");
 
             report.RequestParameters = false;
